The upgrade test only checks level 2, so it cannot tell a per-level step from a one-off bonus, and it leaves the dome's HP upgrade to the slow dome-falls test. It should check the base values, levels 1 and 2, and the dome.

UpgradesMakeTheDefencesStronger starts a quiet stage with the saved string "upgrade0 2;upgrade1 2;upgrade2 2". It places the soldier, torrent gun and wind blast, then asserts 280 + 2 * 120, 25 + 2 * 6 and 150 + 2 * 50. Since only level 2 is ever used, the test would still pass if an upgrade gave a flat bonus at level 2 and nothing at level 1. It would also pass if the base values drifted while the level-2 totals stayed the same. Dome HP, 1000 + level × 300 for upgrade6, is only checked inside WhenTheDomeFallsAHitOnTheAiFailsTheMission. That test runs a whole stage until the dome falls, which is a slow and indirect place to pin a balance figure.

I want the same scenario to run at several levels. xUnit's Theory with InlineData is already available through the Xunit import, so I turn the Fact into a Theory over levels 0, 1 and 2. The expected values become base plus level times step. A second test for each level would repeat the placement steps, so a Theory is the better fit. To avoid writing each saved string by hand, I add a small static helper next to Hp and Defeat. It joins "upgradeN level" pairs with ";" using the System.Linq import the file already has. For level 1 and upgrades 0, 1, 2 and 6 it gives "upgrade0 1;upgrade1 1;upgrade2 1;upgrade6 1".

Examples: at level 2 the expectations stay 520, 37 and 250, and the dome adds 1600. At level 0 they are 280, 25, 150 and 1000. The level-0 case matches the unupgraded wind damage the wind blast test already relies on (290 − 150). At level 1 they are 400, 31, 200 and 1300. Checking the dome here is safe because Quiet destroys the stage's robots before the test starts, so nothing hits the dome.

One thing still to check is that Saved accepts an explicit level 0, which it probably treats like a missing entry. The comment over the asserts currently speaks only of level 2, so I reword it as a per-level step and keep the level-2 totals as the worked example.

@@ -38,6 +38,10 @@
 	/// 9999 damage is far above any HP asserted in this file, so one call defeats a robot.
 	/// </summary>
 	static void Defeat(SCR_enemy robot) => robot.hit(9999, 0, Vector3.zero, 2, TestGame.Player, 0);
+	/// <summary>
+	/// Builds the saved string that sets each listed upgrade to the same level.
+	/// </summary>
+	static string Upgrades(int level, params int[] ids) => string.Join(";", ids.Select(id => "upgrade" + id + " " + level));
 
 	[Fact]
 	public void DefencesCostAnOrbAndKeepTheirDistance()
@@ -78,19 +82,24 @@
 		Assert.Single(TestGame.All<SCR_torrentGun>());
 	}
 
-	[Fact]
-	public void UpgradesMakeTheDefencesStronger()
-	{
-		using var game = Quiet("upgrade0 2;upgrade1 2;upgrade2 2");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UpgradesMakeTheDefencesStronger(int level)
+	{
+		using var game = Quiet(Upgrades(level, 0, 1, 2, 6));
 		TestGame.Ninja.addEnergy(300);
 		game.Do("key Defence1", "wait 1");
 		game.Touch(new Vector3(4, 0, -3), 2);
 		game.Do("wait 0.5", "key Defence2", "wait 1", "key Defence3", "wait 0.8");
-		// Each level-2 upgrade adds two steps to the base value. Soldier HP is 280 + 240 = 520,
-		// torrent attack 25 + 12 = 37, and wind damage 150 + 100 = 250.
-		Assert.Equal(280 + 2 * 120, Hp(TestGame.All<SCR_soldier>()[0]));
-		Assert.Equal(25 + 2 * 6, TestGame.Field<int>(TestGame.All<SCR_torrentGun>()[0], "attackPower"));
-		Assert.Equal(150 + 2 * 50, TestGame.Field<int>(TestGame.All<SCR_windBlast>()[0], "damage"));
+		// Each upgrade level adds one step to the base value. At level 2 soldier HP is
+		// 280 + 240 = 520, torrent attack 25 + 12 = 37, wind damage 150 + 100 = 250 and dome HP
+		// 1000 + 600 = 1600; level 0 must give the base values.
+		Assert.Equal(280 + level * 120, Hp(TestGame.All<SCR_soldier>()[0]));
+		Assert.Equal(25 + level * 6, TestGame.Field<int>(TestGame.All<SCR_torrentGun>()[0], "attackPower"));
+		Assert.Equal(150 + level * 50, TestGame.Field<int>(TestGame.All<SCR_windBlast>()[0], "damage"));
+		Assert.Equal(1000 + level * 300, Hp(TestGame.Dome));
 	}
 
 	[Fact]
